Owned and equipped jockey parts can only be read as raw space-separated strings, so each caller must work out for itself whether a part is present. Let callers ask the user directly through OwnsJockeyPart and HasEquippedJockeyPart, matching whole part names only.

The setters for ownedJockeyParts and equippedJockeyParts mark the data as changed and store whatever string they are given; nothing beside them answers a question about a single part. That pushes knowledge of the separator onto callers. UserDataManager already pays for this: it pads equippedJockeyParts with a space on each side and searches for " pumpkinhead ". It works, but the next caller may well forget the padding.

The mistake is easy to make and quiet. With equippedJockeyParts set to "pumpkinhead2 redsilks", a plain Contains("pumpkinhead") on the string gives true although that part is not worn. Under the new lines HasEquippedJockeyPart("pumpkinhead") splits the value into "pumpkinhead2" and "redsilks", finds no equal entry and returns false, while HasEquippedJockeyPart("redsilks") returns true. OwnsJockeyPart gives the same kind of answer for the owned string.

I could turn the two properties into lists, but callers read them as strings and the saved data probably holds them that way too, so the strings stay and the questions sit next to them. Both questions share one private helper, so the separator is interpreted in a single place. I prefer splitting to the padding trick because padding would also accept a name with a space in it, such as "a b" against "a b c", which is two parts and not one. The queries only read, so they have no reason to call HandleUpdate.

The setters accept any string, so the helper treats a null or empty value as holding no parts. Dropping empty entries means doubled or trailing spaces do no harm, and asking for an empty name returns false. Comparison is case-sensitive, as the existing pumpkinhead check is. Tests should pin down the first, middle and last part in a string, a name that is only a prefix of a stored one, an empty string, and that owning a part does not report it as equipped. The existing check in UserDataManager keeps working and can move over later.

@@ -426,6 +426,11 @@
 		}
 	}
 
+	public bool OwnsJockeyPart(string partName)
+	{
+		return ContainsJockeyPart(_ownedJockeyParts, partName);
+	}
+
 	public string equippedJockeyParts
 	{
 		get
@@ -437,6 +442,21 @@
 			HandleUpdate();
 			_equippedJockeyParts = value;
 		}
+	}
+
+	public bool HasEquippedJockeyPart(string partName)
+	{
+		return ContainsJockeyPart(_equippedJockeyParts, partName);
+	}
+
+	// Jockey parts are stored separated by spaces. Only whole part names count as a match.
+	private static bool ContainsJockeyPart(string jockeyParts, string partName)
+	{
+		if (string.IsNullOrEmpty(jockeyParts))
+			return false;
+
+		string[] parts = jockeyParts.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		return Array.IndexOf(parts, partName) >= 0;
 	}
 	
 	public int ftuePhaseIndex
